In the preview's format drop-downs, region 1 and region 2 each have their own text alignment and font, and a choice only ever affects its own region. Someone who wants both regions to look alike must make the same choice twice, and the live output is updated with a mismatched pair in between. Let the user hold Ctrl while choosing an alignment or a font for either region so that the other region takes the same value in one step. Both drop-downs must then show the shared choice. Choosing without Ctrl must work exactly as it does today.

The alignment and font handlers each serve one region. Ind_R1Align_DropDownItemClicked marks the clicked item on its own button, reads the button's Tag into FontHAlign1 and calls UpdateFormatData(false). The region 2 handler does the same with FontHAlign2, and the font handlers copy their own list's Text into FontName1 or FontName2 before calling UpdateFormatData(). Nothing carries a choice across, so matching the regions takes two picks and two format updates, and the state after the first is one the user never wanted.

A modifier key suits this better than a new control. The summary on the class describes these as drop-downs that change the item's own format, and they are used while something may be live, so the fewer extra clicks the better. A "both regions" button or menu entry would need layout work on the form and would add a mode that someone can forget to switch off. Ctrl applies to a single choice and leaves no state behind once that choice is handled.

I compare Control.ModifierKeys with Keys.Control for equality and do not mask out the one bit. That way Ctrl+Shift or Ctrl+Alt does not count, and neither does AltGr, which Windows reports as Ctrl+Alt on many keyboards. The test lives in one small method, ChoiceIsForBothRegions, so all four handlers agree on what the gesture is. Without Ctrl it returns false and each handler makes the same assignments and the same update call as before.

For alignment it is not enough to write the second number into the format. The other region's button keeps its own Tag and marked item, so it would go on showing the old choice. AssignDropDownItem already sets that up when it is given an item's name, but the clicked name belongs to the region that was clicked. I therefore go through the alignment number: AlignmentItem takes 1, 2 or 3 and returns the left, centre or right item of the other region, and that item's Name goes to AssignDropDownItem. The format value is then read back from the other button's Tag, the way each handler reads its own.

Take a preview item with FontHAlign1 at 1 and FontHAlign2 at 3, and the user picks centre for region 1 with Ctrl held. Today FontHAlign1 becomes 2, FontHAlign2 stays at 3, and the key makes no difference. With the new behaviour FontHAlign1 becomes 2, AlignmentItem returns Ind_R2AlignCentre, the region 2 button is set from that item, and FontHAlign2 becomes 2 as well. UpdateFormatData(false) still runs once in this handler, after both values are in place.

Fonts need more care, because showing the font in the other list normally raises that list's SelectedIndexChanged. The other handler would run in the middle of the first one with Ctrl still down, try to copy the font back, and call UpdateFormatData() a second time. I add a MatchingRegionFonts field that is true only while the other list's Text is being set, and each font handler returns early when it sees it. There is already an early return at the top of both, so the shape is familiar. I keep this as a separate flag so that the existing early return keeps its own meaning.

After the other list has been set, I read its font name back from that list and do not copy the first list's text straight into the format. The two lists probably hold the same installed fonts, but if one lacked an entry and accepted only its own items, a direct copy would leave the format naming a font that the list does not show. Reading back keeps the shown font and the stored font the same; the worst case is that the other region keeps the font it had.

For an example, say region 1 uses Arial and region 2 uses Verdana, and the user picks Tahoma in the region 2 list with Ctrl held. At present FontName2 becomes Tahoma and FontName1 remains Arial. With the change FontName2 becomes Tahoma, Ind_Reg1FontsList is set to Tahoma while the flag is up, its handler returns without touching the format, and FontName1 is then read as Tahoma. One UpdateFormatData() follows from the handler that started it.

There is one limit I accept. The font gesture depends on SelectedIndexChanged, so picking the font a list already shows may not raise anything, and the other region would then not follow. Choosing from the other region's list gets the same result, since the gesture works from either side. The class summary should mention Ctrl, because nothing else in the code would lead a reader to expect one region's choice to reach the other.

Tests should cover both directions for both settings: with Ctrl, the two format values and the two controls agree; without it, only the chosen region changes. They should also check that left, centre and right each map to their counterpart, and that a shared font choice leads to a single format update. Existing tests construct FrmMain directly, and its construction is untouched. Holding a key is awkward to simulate, so a test will probably have to set the thread's keyboard state before it raises the event.

@@ -6,10 +6,34 @@
     /// <summary>
     /// The live output controls of the main window: Refresh Output, the Clock tab's choices, the
     /// preview's item format drop-downs that change the item's own format, and the reference
-    /// alert's show/stop button.
+    /// alert's show/stop button. Ctrl held while a region's alignment or font is chosen gives the
+    /// other region the same choice.
     /// </summary>
     public partial class FrmMain
     {
+        /// <summary>True while a font chosen for one region is being shown in the other region's list.</summary>
+        private bool MatchingRegionFonts;
+
+        /// <summary>Only Ctrl is held: the alignment or font being chosen is for both regions.</summary>
+        private static bool ChoiceIsForBothRegions()
+        {
+            return Control.ModifierKeys == Keys.Control;
+        }
+
+        /// <summary>The drop-down item for a text alignment (1 left, 2 centre, 3 right).</summary>
+        private static ToolStripItem AlignmentItem(int alignment, ToolStripItem left, ToolStripItem centre, ToolStripItem right)
+        {
+            switch (alignment)
+            {
+                case 2:
+                    return centre;
+                case 3:
+                    return right;
+                default:
+                    return left;
+            }
+        }
+
         /// <summary>Output > Refresh Output: the live item is drawn again with its present format and transitions.</summary>
         private void Menu_RefreshOutput_Click(object sender, EventArgs e)
         {
@@ -44,6 +68,12 @@
         {
             CommonMethods.AssignDropDownItem(ref Ind_R1Align, e.ClickedItem.Name, Ind_R1AlignLeft, Ind_R1AlignCentre, Ind_R1AlignRight);
             CommonValues.PreviewItem.Format.FontHAlign1 = CommonMethods.ObjToInt(Ind_R1Align.Tag);
+            if (ChoiceIsForBothRegions())
+            {
+                ToolStripItem sameItem = AlignmentItem(CommonMethods.ObjToInt(Ind_R1Align.Tag), Ind_R2AlignLeft, Ind_R2AlignCentre, Ind_R2AlignRight);
+                CommonMethods.AssignDropDownItem(ref Ind_R2Align, sameItem.Name, Ind_R2AlignLeft, Ind_R2AlignCentre, Ind_R2AlignRight);
+                CommonValues.PreviewItem.Format.FontHAlign2 = CommonMethods.ObjToInt(Ind_R2Align.Tag);
+            }
             UpdateFormatData(false);
         }
 
@@ -52,6 +82,12 @@
         {
             CommonMethods.AssignDropDownItem(ref Ind_R2Align, e.ClickedItem.Name, Ind_R2AlignLeft, Ind_R2AlignCentre, Ind_R2AlignRight);
             CommonValues.PreviewItem.Format.FontHAlign2 = CommonMethods.ObjToInt(Ind_R2Align.Tag);
+            if (ChoiceIsForBothRegions())
+            {
+                ToolStripItem sameItem = AlignmentItem(CommonMethods.ObjToInt(Ind_R2Align.Tag), Ind_R1AlignLeft, Ind_R1AlignCentre, Ind_R1AlignRight);
+                CommonMethods.AssignDropDownItem(ref Ind_R1Align, sameItem.Name, Ind_R1AlignLeft, Ind_R1AlignCentre, Ind_R1AlignRight);
+                CommonValues.PreviewItem.Format.FontHAlign1 = CommonMethods.ObjToInt(Ind_R1Align.Tag);
+            }
             UpdateFormatData(false);
         }
 
@@ -70,7 +106,18 @@
             {
                 return;
             }
+            if (MatchingRegionFonts)
+            {
+                return;
+            }
             CommonValues.PreviewItem.Format.FontName1 = Ind_Reg1FontsList.Text;
+            if (ChoiceIsForBothRegions())
+            {
+                MatchingRegionFonts = true;
+                Ind_Reg2FontsList.Text = Ind_Reg1FontsList.Text;
+                MatchingRegionFonts = false;
+                CommonValues.PreviewItem.Format.FontName2 = Ind_Reg2FontsList.Text;
+            }
             UpdateFormatData();
         }
 
@@ -81,7 +128,18 @@
             {
                 return;
             }
+            if (MatchingRegionFonts)
+            {
+                return;
+            }
             CommonValues.PreviewItem.Format.FontName2 = Ind_Reg2FontsList.Text;
+            if (ChoiceIsForBothRegions())
+            {
+                MatchingRegionFonts = true;
+                Ind_Reg1FontsList.Text = Ind_Reg2FontsList.Text;
+                MatchingRegionFonts = false;
+                CommonValues.PreviewItem.Format.FontName1 = Ind_Reg1FontsList.Text;
+            }
             UpdateFormatData();
         }
 
